The password editor gives no way to configure its inner password box. A login form cannot cap how many characters may be typed, or choose the masking character, without copying and rewriting the whole control template. Both settings exist on the password box, but nothing on the editor reaches them.

The editor should accept a maximum length and a masking character, settable in XAML, through a style or by binding. They should reach the box when the template is applied and again whenever they change. If neither is set, the template's own choices should stay as they are today.

Today the editor has one job once its template is applied. It finds the PasswordBox named PART_PasswordBoxInput, attaches PasswordBindingHelper to it and binds the helper's password two-way to Value. That is all the editor knows about the box. Apart from its default style key, the only other member the editor touches is ColumnValueMinWidth, which the static constructor overrides to 120. So anything that concerns the box itself, such as how long the password may be or which character masks it, can only be set inside the template. A consumer who wants a different limit on one login screen has to copy the template.

The two settings I want to expose are MaxLength and PasswordChar, since they are the ones a password field normally needs. I make them dependency properties on PasswordEditor, registered under the same names as on PasswordBox so XAML reads naturally. Dependency properties rather than plain CLR properties because the control is templated and styled. Consumers should be able to set them from a style, or bind them to a view model that holds a policy length. Plain properties would support neither.

One option that fits the existing code is to bind the box's MaxLength and PasswordChar to the editor with OneWay bindings, like the Value binding. I decide against it. A binding always wins over what the template writes on the part. The masking character then becomes the editor's default rather than whatever the theme or the template chose, and a template that already sets a length would lose it. Instead, a shared property-changed callback calls ApplyPasswordBoxOptions. That method writes a value to the box only when DependencyPropertyHelper reports a base value source other than Default for that property. A value set locally, through a binding or through a style counts. A value the editor merely defaults to does not. The registered defaults, 0 and '*', are therefore never pushed on their own, and an editor where nobody sets these behaves exactly as before.

The callback covers changes made while the template is already in place. It does nothing while _passwordBox is still null, which is the normal case for values set in XAML before the template is applied. So OnApplyTemplate also has to call ApplyPasswordBoxOptions once the part is found, right after the Value binding is set up. This also covers a template that is swapped later, because the new box is found and gets the current values.

PasswordBox throws when MaxLength is negative. I validate at registration with a ValidateValueCallback that accepts only values of 0 or more. A bad value then fails when it is set on the editor, naming the editor's property, not later when it is forwarded during template application. PasswordChar needs no validation, since any character is accepted by the box.

Some edge cases are worth stating. If a consumer sets MaxLength and later clears it, the property returns to its default source. The callback then writes nothing, and the box keeps the last forwarded value. I cannot know what the template originally held, so that is the least surprising choice. MaxLength also limits only typing: if Value is set from code to something longer, the helper still passes it to the box unshortened, as the box itself does for programmatic text. Value and the two-way binding are untouched. LoginControl only finds the editor by its part name and calls FocusText, so callers keep getting exactly what they get today. I also update the class summary and the OnApplyTemplate summary so they mention the forwarding.

Take an editor declared with MaxLength="8". Today that does not even compile in XAML, because PasswordEditor has no MaxLength. With the new properties, OnApplyTemplate finds the box, sees a local value source, and sets the box's MaxLength to 8. A user who types "abcdefghij" ends up with "abcdefgh" in Value. Now take an editor with no PasswordChar set, in a template that masks with a bullet. Its value source is Default, so the box keeps the bullet both before and after this change. If a style later sets PasswordChar to '#', the callback fires and the box switches to '#' immediately.

A test should cover several cases. An editor with nothing set keeps the template's MaxLength and PasswordChar. A local value set before the template is applied shows up on the box afterwards. A change made after the template is applied reaches the box at once. A style setter counts as set. Setting MaxLength to -1 on the editor throws an ArgumentException, and the box's length is untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Editor for a password: Value holds the text typed in the template's PasswordBox, which
     /// never shows it. PasswordBox.Password cannot be bound, so the part is joined to Value
-    /// through <see cref="PasswordBindingHelper"/>.
+    /// through <see cref="PasswordBindingHelper"/>. MaxLength and PasswordChar, when set on the editor,
+    /// are forwarded to that box; left unset, the template's own settings are kept.
     /// </summary>
     [TemplatePart(Name = PartPasswordBoxInputName, Type = typeof(PasswordBox))]
     public class PasswordEditor : GenericValueEditor<String>
@@ -23,6 +24,16 @@
         public const string PartPasswordBoxInputName = "PART_PasswordBoxInput";
 
         const double DefaultColumnValueMinWidth = 120d;
+
+        /// <summary>Identifies the <see cref="MaxLength"/> dependency property.</summary>
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+            "MaxLength", typeof(int), typeof(PasswordEditor),
+            new FrameworkPropertyMetadata(0, OnPasswordBoxOptionChanged), IsValidMaxLength);
+
+        /// <summary>Identifies the <see cref="PasswordChar"/> dependency property.</summary>
+        public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register(
+            "PasswordChar", typeof(char), typeof(PasswordEditor),
+            new FrameworkPropertyMetadata('*', OnPasswordBoxOptionChanged));
 
         private PasswordBox _passwordBox;
 
@@ -39,9 +50,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Maximum number of characters the user can type (0 means no limit). Left unset, the
+        /// template's own setting on the password box is kept.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Character shown in place of each typed character. Left unset, the template's own
+        /// setting on the password box is kept.
+        /// </summary>
+        public char PasswordChar
+        {
+            get { return (char)GetValue(PasswordCharProperty); }
+            set { SetValue(PasswordCharProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
 
-        /// <summary>Fetches the PasswordBox and binds its password two-way to Value.</summary>
+        /// <summary>
+        /// Fetches the PasswordBox, binds its password two-way to Value and applies the MaxLength
+        /// and PasswordChar set on the editor.
+        /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -56,6 +94,7 @@
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
+                ApplyPasswordBoxOptions();
             }
         }
 
@@ -70,6 +109,38 @@
             }
         }
 
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnPasswordBoxOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordEditor)d).ApplyPasswordBoxOptions();
+        }
+
+        /// <summary>Pushes the options set on the editor to the template's password box.</summary>
+        private void ApplyPasswordBoxOptions()
+        {
+            if (_passwordBox == null)
+            {
+                return;
+            }
+            if (IsSetOnEditor(MaxLengthProperty))
+            {
+                _passwordBox.MaxLength = MaxLength;
+            }
+            if (IsSetOnEditor(PasswordCharProperty))
+            {
+                _passwordBox.PasswordChar = PasswordChar;
+            }
+        }
+
+        private bool IsSetOnEditor(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
         #endregion
     }
 }
